Once a drawer push has been started, nothing happens until the player touches the door. A player who does not realise the door is what to touch gets no cue, and the step simply sits there. The drawer should be able to play a reminder sound while it waits, with separate clips for opening and closing. The pause between reminders and the number per push should be adjustable in the inspector. Reminders must stop as soon as the door is touched, and each new push starts afresh. A drawer with no reminder clip set must behave as it does today.

StartPushDrawer records the direction and the finish callback, then hands control to the door through door.StartPushing with "OnDoorClicked" as the message to send back. From then on the drawer is passive. The first thing the player hears from it is openSound or its closing counterpart, and both come only after the touch. Game8Step1 starts pushes in both directions and waits for a completion message each time, so an untouched door probably holds up the whole step.

The drawer is the right place for a reminder. It knows when the wait begins, because StartPushDrawer is the only call that arms the door here, and it knows when the wait ends, because OnDoorClicked is where the touch arrives. It also knows the direction through isToOpen and already has an audio source behind PlaySound. Putting this in the calling step would mean a timer there plus some way to learn about the touch, while the step is only told about the finish.

Since the sounds already come as an opening and a closing clip, I give the reminders the same shape: openHintSound and closeHintSound. A spoken cue for opening would be wrong for closing, and a scene may want a cue for only one of the two. An empty clip means a silent wait in that direction, which also keeps existing scenes as they are: their new clip fields are empty, so Update returns before it counts any time or plays anything.

For the timing I considered Invoke with a repeating call, but a small Update suits this better. Its timer advances only while the component is enabled and its object active, so a drawer hidden in the middle of a wait stays quiet and carries on where it left off. It also uses Time.deltaTime, so a game paused through the time scale does not pile up reminders. The cost is one cheap check per frame when no push is waiting.

The state is a flag, a timer and a counter. StartPushDrawer sets the flag and zeroes the other two before it calls door.StartPushing. The order matters: if the door ever reported a touch from inside that call, starting the wait afterwards would leave reminders running on a door that had already been pushed. Resetting all three also covers a second StartPushDrawer during a wait, since the new direction then gets its full pause and its full number of reminders.

Take a push with toOpen true, openHintSound assigned, and the defaults of 5 seconds and 3 reminders. Today, if nobody touches the door for 20 seconds, the drawer plays nothing in that time. With the change it plays the hint at roughly 5, 10 and 15 seconds and then stays quiet, still armed. If the touch comes at 7 seconds, the player hears one hint and then openSound, because OnDoorClicked clears the flag before it does anything else, and no later hint follows.

A few limits are worth knowing. Setting maxHintCount to 0 removes the cap, so reminders go on until the touch. A hintInterval of 0 would play one on every frame until the cap is reached, so it needs a sensible positive value. PlayOneShot also lets sounds overlap: a hint that is still sounding at the moment of the touch runs on beneath the push sound. I accept that, because stopping the audio source would cut off anything else playing through it.

Tests should pin down that no hint plays before the interval has passed, that the clip matches the direction, and that the count stops at the cap. They should also check that a touch ends the reminders, that a fresh push restarts both the pause and the count, and that a drawer without hint clips plays nothing while waiting. The signature of StartPushDrawer is unchanged, so the calls in Game8Step1 compile as before, and the header comment gains a sentence about the reminder.

@@ -2,7 +2,8 @@
  * Opens or closes the drawer in two stages. StartPushDrawer stores a callback and arms the door
  * with OnDoorClicked as the door's own callback; when the door is touched, OnDoorClicked plays the
  * matching sound and animation. Start puts an animation event at the end of each clip. Its handler
- * sends the stored callback and clears it.
+ * sends the stored callback and clears it. While the armed door waits for its touch, Update can
+ * repeat a hint sound.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	public AudioClip openSound;
 	public AudioClip closeSound;
 	
+	// Optional reminders while the armed door waits for a touch. Without a clip the wait is silent.
+	public AudioClip openHintSound;
+	public AudioClip closeHintSound;
+	// Seconds of waiting before the first hint, and again between two hints.
+	public float hintInterval = 5.0f;
+	// How many hints one push may play; 0 means no limit.
+	public int maxHintCount = 3;
+	
+	private bool isWaitingForTouch;
+	private float hintTimer;
+	private int hintCount;
+	
 	private GameObject pushDrawerFinishedCallTarget;
 	private string pushDrawerFinishedCallFuncName;
 	
@@ -26,6 +39,11 @@
 		
 		pushDrawerFinishedCallTarget = finishedCallbackTarget;
 		pushDrawerFinishedCallFuncName = funcName;
+		
+		// The wait begins before the door is armed, so a touch can only come after it.
+		isWaitingForTouch = true;
+		hintTimer = 0.0f;
+		hintCount = 0;
 		door.StartPushing(toOpen, this.gameObject, "OnDoorClicked");
 	}
 	
@@ -69,6 +87,8 @@
 	/// </summary>
 	private void OnDoorClicked()
 	{
+		isWaitingForTouch = false;
+		
 		if (isToOpen)
 		{
 			PlaySound(openSound);
@@ -102,6 +122,30 @@
 		
 	}
 	
+	// Plays the hint for the current direction each time hintInterval passes without a touch.
+	void Update ()
+	{
+		if (!isWaitingForTouch)
+		{
+			return;
+		}
+		
+		AudioClip hintSound = isToOpen ? openHintSound : closeHintSound;
+		bool limitReached = maxHintCount > 0 && hintCount >= maxHintCount;
+		if (hintSound == null || limitReached)
+		{
+			return;
+		}
+		
+		hintTimer += Time.deltaTime;
+		if (hintTimer >= hintInterval)
+		{
+			hintTimer = 0.0f;
+			hintCount++;
+			PlaySound(hintSound);
+		}
+	}
+	
 	private void PlaySound(AudioClip clip)
 	{
 		drawerAudioSource.PlayOneShot(clip);
